When a sign-in poll gives up after its ten-minute limit, nothing tells the user. The bot step keeps showing its QR codes and the "call this number" hint stays on screen. The e-mail link simply stops being watched. Each of these waits should tell the user what still works once it expires. An expired bot wait should return to the number entry so the number can be sent again. An expired call wait should withdraw the call hint. An expired link wait should point to the code from the e-mail.

The three waits also repeat the same loop, and they should share it.

Today `StartLoginPoll` creates a `CancellationTokenSource` with a ten-minute limit and stores it in `_loginPoll`. It then starts `Run`, which awaits the poll. `Run` swallows `OperationCanceledException` and shows an `AuthException` message. Cancellation reaches the poll from two sources: `StopLoginPoll` (going back to the entry step, hiding the screen, completing sign-in, or starting another poll) and the source's own timer. `Run` treats both the same way and says nothing. For a stop that is right, because the user has moved on. For the timer it is wrong, because the user is still looking at a step whose background work has quietly ended.

Take a user who reaches the bot step and never opens the bot. For 600 seconds `PollActivationAsync` asks `CheckActivationAsync` every `LoginPollInterval` of 2 seconds. Then the timer cancels the token, `Task.Delay` throws, and `Run` swallows it. The bot panel stays up with its buttons and QR codes. Opening the bot at minute eleven logs nobody in. `_loginPoll` still points at the cancelled source, and that source is never disposed, not even when something later calls `StopLoginPoll`.

The same thing happens after `OnLoginCall`. `LoginCallHint` keeps saying "Позвоните на … с номера …" after `CheckCallAsync` has stopped being asked. After an e-mail request, a magic link clicked after the limit goes unnoticed while the screen still says the link can be used.

The fix is to tell the two kinds of cancellation apart in the one place that sees both ends, which is `Run`. `StopLoginPoll` always sets `_loginPoll` to null, and `StartLoginPoll` calls `StopLoginPoll` before it stores a new source. So a poll that was stopped or replaced no longer owns `_loginPoll`. When `Run` finds `_loginPoll` still pointing at its own source and that source's token is cancelled, only the timer can have cancelled it. In that case `Run` releases `_loginPoll`, disposes the source, and calls a timeout action.

Every path that ends a poll is covered by this. On success, `CompleteSignInAsync` stops the poll first, so there is no ownership and no message. When `CodeReady` moves the user to the code step, the poll returns normally while still owning a non-cancelled source, so `_loginPoll` is released without a message. After an `AuthException`, the error is shown and ownership is released the same way.

Only the code that starts a poll knows what the user can still do, so the timeout action is a second parameter of `StartLoginPoll`. Each caller supplies its own. The bot wait goes back to `LoginPhase.Phone` and says the bot did not confirm, so "send the number again" is available right there. The call wait hides `LoginCallHint` and says no call arrived. That leaves the call button and the code box, so the user can request another call or type the code. The link wait stays on the code step and says the link is no longer being watched and the code from the e-mail should be entered, since the typed code still works through `OnLoginVerify`.

I considered making all three share one generic message. I rejected that because the bot case must change the step while the other two must not.

Order inside `Run` matters for the bot case. Its timeout action calls `SetLoginPhase(LoginPhase.Phone)`, which calls `StopLoginPoll`, which calls `Cancel` on `_loginPoll`. `Cancel` on a disposed source throws `ObjectDisposedException`. So `Run` must null `_loginPoll` and dispose the source before it runs the action. Then `StopLoginPoll` finds nothing to cancel.

Disposing in `Run` is safe. `Run` only reaches that point after the poll task has finished, so nothing still holds the token for a delay. Nothing else keeps a reference to the source once `_loginPoll` has moved on. `StopLoginPoll` itself keeps only cancelling and does not dispose. Disposing there would pull the source out from under a poll still sitting in `Task.Delay`. I am updating its comment to say that `Run` does the disposal.

There is one more case. A poll can also leave its loop at the `while (!ct.IsCancellationRequested)` check without throwing, if cancellation lands between a delay and the next request. The present code would treat that as a normal return. Because the new check in `Run` looks at the source's state rather than at which exception was caught, that case is reported too.

The three polls each carry the same loop: ask, inspect the reply, finish or wait `LoginPollInterval`. The call poll's copy is written inline in `OnLoginCall`. Rather than keep three copies, I am moving the loop into one generic helper. It takes the request as a function of the token and a handler that returns true when the poll is done.

`PollActivationAsync` and `PollEmailMagicAsync` keep their names and signatures and become thin wrappers. Their conditions stay exactly as they are: `AutoLogin == true` with an `AccessToken`, `CodeReady`, and `Verified` with an `AccessToken`. The call poll becomes a call to the same helper. The helper's type parameter is inferred from what the check methods return. That probably is a `Task` of a reply type, as their use with `await` and property reads suggests, but it still has to be checked that none returns a `ValueTask`.

The ten minutes move into a `LoginPollTimeout` field next to `LoginPollInterval`. The comment on the interval that spoke of "the 10-minute limit in StartLoginPoll" is reworded to refer to the field; the 300-round estimate still follows from 600 s over 2 s.

Some things do not change. The messages, the steps and the analytics on success stay as they are. A `TaskCanceledException` from the HTTP layer's own timeout, not from our token, still ends the poll quietly, because our source is not cancelled in that case. An error other than `AuthException` still escapes `Run` unobserved, as before.

With the new lines, the bot example ends at 600 seconds on the entry step, showing "Вход через бота не подтвердился. Отправьте номер ещё раз.", with `_loginPoll` null and the timer released. If the same user instead taps "Позже" at minute five, `HideLogin` stops the poll, `Run` finds `_loginPoll` null, and no message appears.

Tests should pin down the ownership rule, since that carries the behaviour. A poll stopped through `StopLoginPoll` or replaced by a new `StartLoginPoll` must never invoke its timeout action. A poll whose handler reports done must release `_loginPoll`. The helper should be exercised with a fake check that returns "not done" twice and then "done", and should make exactly three requests.

@@ -24,10 +24,16 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// With the 10-minute limit in StartLoginPoll, a poll makes at most about 300 rounds (600 s / 2
-    /// s), fewer once request time is counted.
+    /// With the 10-minute LoginPollTimeout, a poll makes at most about 300 rounds (600 s / 2 s),
+    /// fewer once request time is counted.
     /// </summary>
     private static readonly TimeSpan LoginPollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long any poll waits before giving up; on expiry the poll's own timeout action tells the
+    /// user what is still possible.
+    /// </summary>
+    private static readonly TimeSpan LoginPollTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Decides which verify call OnLoginVerify makes and which input box is shown.
@@ -163,8 +169,10 @@
                 LoginCodeHint.Text = $"Код отправлен на {email}. Можно и просто нажать ссылку в письме.";
                 SetLoginPhase(LoginPhase.Code);
                 // The magic-link poll starts only when the reply has a poll token; otherwise only
-                // the typed code can finish.
-                if (r.PollToken is { } poll) StartLoginPoll(ct => PollEmailMagicAsync(poll, ct));
+                // the typed code can finish. When the link poll runs out, the code stays usable.
+                if (r.PollToken is { } poll)
+                    StartLoginPoll(ct => PollEmailMagicAsync(poll, ct),
+                        () => ShowLoginError("Ссылка из письма больше не отслеживается — введите код из письма."));
                 return;
             }
 
@@ -192,7 +200,13 @@
                 // while the poll waits for auto-login or a code in the bot chat.
                 ShowChannels(LoginChannelsLogic.QrChannels(res));
                 SetLoginPhase(LoginPhase.BotActivation);
-                StartLoginPoll(ct => PollActivationAsync(phone, ct));
+                StartLoginPoll(ct => PollActivationAsync(phone, ct), () =>
+                {
+                    // The bot never confirmed: back to the entry step, where the number can be
+                    // sent again.
+                    SetLoginPhase(LoginPhase.Phone);
+                    ShowLoginError("Вход через бота не подтвердился. Отправьте номер ещё раз.");
+                });
             }
         }
         catch (AuthException ex)
@@ -222,45 +236,53 @@
         }
     }
 
-    private async Task PollActivationAsync(string phone, CancellationToken ct)
-    {
-        // Each round asks once, then waits; cancellation ends the loop or throws from the request
-        // or the delay, and StartLoginPoll absorbs that.
+    /// <summary>
+    /// The loop every login poll shares: asks once, hands the reply to handle, and waits
+    /// LoginPollInterval until handle reports that the poll is done. Cancellation throws from the
+    /// request or the delay, or ends the loop at its check; StartLoginPoll tells a stop from a
+    /// timeout afterwards.
+    /// </summary>
+    private static async Task PollUntilAsync<T>(Func<CancellationToken, Task<T>> check, Func<T, Task<bool>> handle, CancellationToken ct)
+    {
         while (!ct.IsCancellationRequested)
         {
-            var a = await _svc.Auth.CheckActivationAsync(phone, ct);
+            var reply = await check(ct);
+            if (await handle(reply)) return;
+            await Task.Delay(LoginPollInterval, ct);
+        }
+    }
+
+    private Task PollActivationAsync(string phone, CancellationToken ct) =>
+        PollUntilAsync(t => _svc.Auth.CheckActivationAsync(phone, t), async a =>
+        {
             // Auto-login needs both the flag and a token; a ready code only moves to the code
             // step.
             if (a.AutoLogin == true && a.AccessToken is { } token)
             {
                 await CompleteSignInAsync(token, _loginIsNew);
-                return;
+                return true;
             }
             if (a.CodeReady)
             {
                 LoginCodeHint.Text = "Код пришёл в чат бота";
                 SetLoginPhase(LoginPhase.Code);
-                return;
-            }
-            await Task.Delay(LoginPollInterval, ct);
-        }
-    }
-
-    private async Task PollEmailMagicAsync(string pollToken, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            var m = await _svc.Auth.CheckEmailMagicAsync(pollToken, ct);
+                return true;
+            }
+            return false;
+        }, ct);
+
+    private Task PollEmailMagicAsync(string pollToken, CancellationToken ct) =>
+        PollUntilAsync(t => _svc.Auth.CheckEmailMagicAsync(pollToken, t), async m =>
+        {
             // The poll ends only on a verified link with a token; the new-user flag comes from
             // this reply.
             if (m.Verified && m.AccessToken is { } token)
             {
                 await CompleteSignInAsync(token, m.IsNew);
-                return;
-            }
-            await Task.Delay(LoginPollInterval, ct);
-        }
-    }
+                return true;
+            }
+            return false;
+        }, ct);
 
     private async void OnLoginCall(object? sender, RoutedEventArgs e)
     {
@@ -280,18 +302,20 @@
             // Copied so the poll keeps checking this number even if the target changes later.
             var phone = _loginTarget;
             // This call poll replaces any activation or e-mail poll still running.
-            StartLoginPoll(async ct =>
-            {
-                while (!ct.IsCancellationRequested)
+            StartLoginPoll(ct => PollUntilAsync(t => _svc.Auth.CheckCallAsync(phone, t), async c =>
+            {
+                if (c.Verified && c.AccessToken is { } token)
                 {
-                    var c = await _svc.Auth.CheckCallAsync(phone, ct);
-                    if (c.Verified && c.AccessToken is { } token)
-                    {
-                        await CompleteSignInAsync(token, _loginIsNew);
-                        return;
-                    }
-                    await Task.Delay(LoginPollInterval, ct);
+                    await CompleteSignInAsync(token, _loginIsNew);
+                    return true;
                 }
+                return false;
+            }, ct), () =>
+            {
+                // No call arrived in time: the hint is withdrawn, and the call button and code box
+                // stay.
+                LoginCallHint.IsVisible = false;
+                ShowLoginError("Звонок не поступил. Запросите звонок ещё раз или введите код.");
             });
         }
         catch (AuthException ex)
@@ -362,15 +386,15 @@
         }
     }
 
-    private void StartLoginPoll(Func<CancellationToken, Task> poll)
+    private void StartLoginPoll(Func<CancellationToken, Task> poll, Action onTimeout)
     {
         // The earlier poll is cancelled first, so only one runs.
         StopLoginPoll();
-        // Every poll gives up after 10 minutes; the timeout cancels the token just as
-        // StopLoginPoll does.
-        var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+        // Every poll gives up after LoginPollTimeout; the timeout cancels the token just as
+        // StopLoginPoll does, and Run tells the two apart afterwards.
+        var cts = new CancellationTokenSource(LoginPollTimeout);
         _loginPoll = cts;
-        // Not awaited; Run absorbs cancellation and shows auth errors itself.
+        // Not awaited; Run absorbs cancellation, shows auth errors and reports a timeout itself.
         _ = Run();
 
         async Task Run()
@@ -378,12 +402,24 @@
             try { await poll(cts.Token); }
             catch (OperationCanceledException) { }
             catch (AuthException ex) { ShowLoginError(ex.Message); }
+            // A poll stopped or replaced no longer owns _loginPoll. One that still owns it is
+            // released here; if its token is cancelled, only the timeout can have done it. The
+            // release comes before onTimeout, which may call StopLoginPoll itself.
+            var expired = false;
+            if (ReferenceEquals(_loginPoll, cts))
+            {
+                _loginPoll = null;
+                expired = cts.IsCancellationRequested;
+            }
+            cts.Dispose();
+            if (expired) onTimeout();
         }
     }
 
     private void StopLoginPoll()
     {
-        // Only cancels; the poll ends at its next check, request or delay.
+        // Only cancels; the poll ends at its next check, request or delay, and its Run disposes
+        // the source.
         _loginPoll?.Cancel();
         _loginPoll = null;
     }
